The NF-e query client for Paraná sends whatever header the caller has assigned, and nothing ties that header to the request. The state code and layout version must be typed in separately, so the version can disagree with the request itself. The reply header also overwrites the assigned one, so a second query on the same client sends the reply's values. Callers should be able to opt in to having the header filled for every query with state code 41 and the request's own versao. A request without a versao should then fail before anything is sent. Without opting in, nothing changes.

The header and the request are two independent inputs today. The comment on nfeConsultaNF says the caller must assign Url and nfeCabecMsgValue first, and the method body goes straight to Invoke with the node it receives. Nothing compares the two. The comment on cUF in nfeCabecMsg says the same from the other side: both values are plain strings, their format is up to the caller, and a null value simply disappears from the header. So a header that is wrong or half filled travels as it is, and the first sign of it can only come from the service.

The second half of the problem is the InOut direction. The comment on nfeCabecMsgValueField states that the header from the reply replaces the value held there. That is useful for someone who wants to read the reply header, but it makes the property a poor place to keep request settings. After one query the member may hold what the service sent back, and a second query on the same instance sends that back out unless the caller remembers to assign the header again.

Both values are already determined by the time nfeConsultaNF runs. This client speaks for one state only, Paraná, whose code is 41, so cUF never needs to vary here. The layout version is carried by the request element in its versao attribute. Reading it from there means the header cannot claim one layout while the message uses another, which a fixed version constant in this class would still allow once the layout of the requests moves on.

I considered filling the header only when nfeCabecMsgValue is null. That looks attractive because it needs no switch, but it fails on the InOut behaviour: after the first reply the member may no longer be null, so the second query falls back to the reply's values. It also changes what a caller gets today when it leaves the header unassigned. An explicit boolean, off by default, avoids both. When it is on, the header is built anew before every Invoke, whatever the member holds at that moment.

I also considered taking cUF from the first two digits of the access key inside the request. It requires searching the message for the key, and for a key issued in another state it puts a foreign code in the header of a client that only addresses Paraná. A constant is simpler and says what the class is for. Whether the key belongs to the state remains a matter for the service to judge, as it is now.

Take a request whose root carries versao 3.10, with an assigned header of cUF 41 and versaoDados 2.00. Under the present lines the header goes out with 2.00 beside a 3.10 message. With cabecAutomatico on, the assigned header is replaced and goes out with 41 and 3.10. With it off, the 2.00 is still sent, because the new branch is skipped and the same Invoke follows.

Now take two queries on one instance, both with versao 3.10, where the first reply brings a header with a cUF but no versaoDados. Today the second query sends that reply header, and since a null element is omitted, the version is missing from it. With the option on, the second query gets a fresh header with 41 and 3.10. After each call nfeCabecMsgValue can still be read for the reply header, since the generated value is assigned through the same property and the reply can replace it in the same way.

The parameter is an XmlNode, so the version has to be found whether the caller passes a whole XmlDocument or just its element. For a document I use DocumentElement; otherwise I treat the node itself as the element. If neither yields an element, or versao is absent or empty, I throw an ArgumentException naming nfeDadosMsg. Sending a header without a version would defeat the option, and guessing one would hide the mistake. The exception comes before the assignment, so the member keeps its earlier value and no request leaves. ArgumentException is the reason for importing System.

The known caller in ConsultaSituacao creates its own client, assigns nfeCabecMsgValue and then calls nfeConsultaNF. It never touches the new property, so it keeps sending its own header. The three comments that describe who fills the header do need adjusting, because with the option on the caller no longer has to. Url remains the caller's duty in every case, and the comment should keep saying so.

A test should pin the header that goes out, probably by pointing Url at a local listener and reading the envelope. The cases worth having are the option off with an assigned header sent untouched, the option on with a document and with a bare element, two consecutive queries where the first reply carries a different header, and a request without versao that raises ArgumentException while the listener receives nothing.

@@ -1,5 +1,6 @@
 // Client of the SEFA-PR (Parana) NF-e service NfeConsulta3 (NF-e status by access key, layout 3.10).
 namespace DrateVio.Virtual.Services.WS.NFe.Consulta.PR {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -14,9 +15,17 @@
         /// <summary>
         /// The SoapHeaderAttribute on nfeConsultaNF finds this header by the member name
         /// "nfeCabecMsgValue". Because the direction is InOut, the header from the reply replaces
-        /// the value held here.
+        /// the value held here, and a second call on the same instance sends that reply header
+        /// unless the caller assigns a new one or cabecAutomatico is on.
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
+
+        /// <summary>
+        /// Code of the state of Parana, the only one this client addresses.
+        /// </summary>
+        private const string CodigoUFParana = "41";
+
+        private bool cabecAutomaticoField;
 
         public NfeConsulta3() {
             // The declared binding is NfeConsultaSoap12. Leaving the base class at its default
@@ -34,8 +43,24 @@
         }
 
         /// <summary>
-        /// The caller must assign Url and nfeCabecMsgValue first, since neither is set in this
-        /// class. The node passed in goes into the body unwrapped as nfeDadosMsg. A SOAP fault
+        /// When true, every call to nfeConsultaNF first replaces nfeCabecMsgValue with a header
+        /// built from the request, even if the caller has assigned one. The default is false,
+        /// which sends nfeCabecMsgValue as it stands.
+        /// </summary>
+        public bool cabecAutomatico {
+            get {
+                return this.cabecAutomaticoField;
+            }
+            set {
+                this.cabecAutomaticoField = value;
+            }
+        }
+
+        /// <summary>
+        /// The caller must assign Url first, and also nfeCabecMsgValue unless cabecAutomatico is
+        /// on. With cabecAutomatico on, a request without a versao attribute raises an
+        /// ArgumentException before anything is sent.
+        /// The node passed in goes into the body unwrapped as nfeDadosMsg. A SOAP fault
         /// surfaces as a SoapException thrown by Invoke; otherwise the first array entry is the
         /// reply node.
         /// </summary>
@@ -43,9 +68,28 @@
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta3/nfeConsultaNF", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta3")]
         public XmlNode nfeConsultaNF([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta3")] XmlNode nfeDadosMsg) {
+            if (this.cabecAutomaticoField) {
+                this.nfeCabecMsgValue = CriarCabecMsg(nfeDadosMsg);
+            }
             object[] results = this.Invoke("nfeConsultaNF", new object[] {
                         nfeDadosMsg});
             return ((XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Builds the header for one query. versaoDados is the versao attribute of the request
+        /// element, so header and message cannot disagree on the layout.
+        /// </summary>
+        private static nfeCabecMsg CriarCabecMsg(XmlNode nfeDadosMsg) {
+            XmlDocument documento = nfeDadosMsg as XmlDocument;
+            XmlElement raiz = documento != null ? documento.DocumentElement : nfeDadosMsg as XmlElement;
+            if (raiz == null || raiz.GetAttribute("versao").Length == 0) {
+                throw new ArgumentException("The request element has no versao attribute to fill the header from.", "nfeDadosMsg");
+            }
+            nfeCabecMsg cabecMsg = new nfeCabecMsg();
+            cabecMsg.cUF = CodigoUFParana;
+            cabecMsg.versaoDados = raiz.GetAttribute("versao");
+            return cabecMsg;
         }
     }
 
@@ -65,8 +109,9 @@
         private string versaoDadosField;
 
         /// <summary>
-        /// Both values are plain strings, so their format is up to the caller. An element whose
-        /// value is null is omitted from the header.
+        /// Both values are plain strings, so their format is up to whoever fills them: the
+        /// caller, or NfeConsulta3 itself when its cabecAutomatico is on. An element whose value
+        /// is null is omitted from the header.
         /// </summary>
         public string cUF {
             get {
